When the tool connects to a unit, it checks the application identity against its list of supported versions, but the answer is only yes or no. If the unit runs a known application in a version the tool does not support, callers cannot tell that from an entirely unknown application. They also cannot tell which supported entry matched without searching the list again. After the identity check, it should be possible to know which supported entry matched. When none did, it should be possible to learn whether the application itself is known and which version the tool expects for it.

GetAppFields reads fields 1 to 4 of the identity reply into G200AppFields. It then walks AvailableVersions and returns true as soon as Appfields.Equals accepts one entry, otherwise false. The loop knows the index of the entry it matched but throws it away. It never looks at a near miss. Everything else about the reply stays in G200AppFields, which the rest of the program reads. The main frame, for instance, shows G200AppFields.Equipement in its connection message.

The result is that the only thing a caller learns is "supported" or "not supported". Equals probably compares all four identity fields, since the table rows carry a tag, a configuration version, an equipment name and a version string. A unit whose tag is G2IEC but whose version string differs from "1.02" fails the check exactly like a unit sending a tag the tool has never heard of. For a user those are very different situations: one needs a tool or firmware update, the other means the wrong device or a garbled reply. The code has all the data needed to tell them apart, so the gap is only in what the file exposes.

I want three things. First, a record of which entry matched the last call, so a caller that gets true can read that entry's data directly. Second, a lookup of a supported entry by its tag alone. Third, on top of those, a way to ask whether the last check failed only on the version, and what version string the tool expects for a given tag.

For the record I add a static int, MatchedVersionIndex, next to G200AppFields, since it describes the same last identity reply. It starts at -1. GetAppFields sets it to -1 before it parses anything and to i when Equals matches. I make the reset the very first statement on purpose. getBytefromString indexes Parambytes[0], so an empty or one-digit field 2 throws. If the reset came later, an exception would leave the index from an earlier successful call in place, describing a reply that is no longer the current one. The bool result of GetAppFields, the order of its reads and the comparison itself stay exactly as they are, so existing callers get what they get today.

I considered changing GetAppFields to return the index instead of a bool. That would break every caller that uses it in a condition. It would also be a new signature for something that is simply extra information, so a separate static that the method fills is the compatible route.

For the lookup by tag I add FindAvailableVersionByTag. It loops over MAX_AVAILABLE_VERSIONS entries and returns the first index whose TagApp equals the argument, or -1. String equality with == is how tag comparisons are already done against this table elsewhere in the program, so I use the same operator. The six tags set up in InitAvailableVersions are all different, so "first match" is also "only match". A null or empty tag returns -1 straight away. This matters before InitAvailableVersions has run: an untouched struct entry probably has a null TagApp, and null == null would otherwise report a bogus hit.

IsKnownAppWithOtherVersion combines the two: MatchedVersionIndex below zero and a tag lookup on G200AppFields.TagApp that succeeds. GetSupportedStrVersion returns the StrVersion of the entry found by tag, or an empty string when the tag is unknown, so a caller can put the expected version in front of the user. The value is returned exactly as stored, so for the table as written it includes the surrounding quote characters, the same form as the version field the unit sends. I keep message texts out of this file. Global has no access to the language strings the forms use, and wording belongs to the caller.

Take a reply carrying tag G2IEC, configuration version 02, equipment "G200 IEC 60870-5-101" and version "1.03". Today GetAppFields returns false and nothing more. With the new lines it still returns false, and MatchedVersionIndex is -1. FindAvailableVersionByTag("G2IEC") gives 3, because that is the fourth row InitAvailableVersions fills. IsKnownAppWithOtherVersion() is therefore true, and GetSupportedStrVersion("G2IEC") yields the stored "\"1.02\"". With a tag such as XYZ, the result is false, the index is -1, the lookup gives -1, IsKnownAppWithOtherVersion is false and the expected version is an empty string. With an exact copy of the G2DMOD row, GetAppFields returns true and MatchedVersionIndex becomes 1, as it does today apart from the index.

The ordering requirement that already applies to GetAppFields now applies to the tag lookups too: InitAvailableVersions must run before any of them. I reword its summary to say so. I also extend the GetAppFields summary to state what MatchedVersionIndex holds after each outcome, and I add a sentence to the header comment so the overview still describes what the file offers. Nothing outside this file has to change. The new members are additions, and the existing names and behaviour stay untouched.

One subtle point is that IsKnownAppWithOtherVersion reads the state of the last call. Calling it without a prior GetAppFields sees MatchedVersionIndex at -1 and whatever G200AppFields holds from its constructor. That is most likely an empty tag, so the empty-tag guard makes the answer false rather than accidental. Another point is the word "version". The mismatch may in fact be in the configuration version byte or the equipment name, while the tag agrees. I treat all of those as "known application, other version", which fits how the table pairs one tag with one supported build.

Tests should pin down four things. After InitAvailableVersions, each of the six tags maps to its row index and an unknown or empty tag maps to -1. An exact identity string makes GetAppFields return true with the right MatchedVersionIndex. A reply with a known tag and a changed version string gives false, index -1, IsKnownAppWithOtherVersion true and the table's StrVersion back. A reply whose field 2 is empty throws as before but leaves MatchedVersionIndex at -1 even after an earlier successful match.

@@ -6,7 +6,8 @@
  * HexToBytes turns it into bytes, and helpers build bytes, ushorts, dates or identity fields from
  * them; ToHex and DateFormatToString go the other way. The protocol and modem predicates read
  * G200Config.type, and some also read TSS_TM.stat_info and ComConfig, so they only give meaningful
- * answers after those are filled.
+ * answers after those are filled. GetAppFields also records which supported version matched, and
+ * the tag lookups tell a known application running another version from an unknown one.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -145,6 +146,11 @@
         public static ushort[] tab_mes_period = {2, 60};
         public static int mes_period_index =0;
         public static Appfields G200AppFields = new Appfields(0);
+        /// <summary>
+        /// Index into AvailableVersions of the entry matched by the last GetAppFields call, or -1
+        /// when that call found no match, failed while parsing, or has not run yet.
+        /// </summary>
+        public static int MatchedVersionIndex = -1;
 
         public static byte[] cur_tss = new byte[MAX_BYTE_TSS];
         public static ushort[] cur_tm = new ushort[MAX_TM];
@@ -158,8 +164,8 @@
 
         /// <summary>
         /// Fills the AvailableVersions entries in order, six lines for a six-slot array, so another
-        /// line would run past MAX_AVAILABLE_VERSIONS; GetAppFields compares against these entries
-        /// and must come after this call.
+        /// line would run past MAX_AVAILABLE_VERSIONS; GetAppFields and the tag lookups compare
+        /// against these entries and must come after this call.
         /// </summary>
         public static void InitAvailableVersions()
         {
@@ -338,10 +344,12 @@
         /// Field 0 is not read, and fields 1 to 4 fill G200AppFields, with field 2 taken as one hex
         /// byte. The result is true only if Appfields.Equals matches one of AvailableVersions, so
         /// InitAvailableVersions must have run first. G200AppFields stays filled even when false is
-        /// returned.
+        /// returned. MatchedVersionIndex is reset to -1 before any field is read and set to the
+        /// index of the matching entry when true is returned.
         /// </summary>
         public static bool GetAppFields(string text)
         {
+            MatchedVersionIndex = -1;
             G200AppFields.TagApp = ExtractParamFromString(text, 1);
             G200AppFields.ConfVersion = getBytefromString(text, 2);
             G200AppFields.Equipement = ExtractParamFromString(text, 3);
@@ -351,10 +359,50 @@
             {
                 if (G200AppFields.Equals((object)AvailableVersions[i]))
                 {
+                    MatchedVersionIndex = i;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first AvailableVersions entry whose TagApp equals tag, or -1.
+        /// Only the tag is compared, so the entry is found even when the unit runs another version;
+        /// a null or empty tag gives -1.
+        /// </summary>
+        public static int FindAvailableVersionByTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return -1;
+
+            for (int i = 0; i < MAX_AVAILABLE_VERSIONS; i++)
+            {
+                if (AvailableVersions[i].TagApp == tag)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the last GetAppFields call found no exact match although its TagApp belongs
+        /// to a supported application, i.e. a known application in an unsupported version.
+        /// </summary>
+        public static bool IsKnownAppWithOtherVersion()
+        {
+            return ((MatchedVersionIndex < 0) && (FindAvailableVersionByTag(G200AppFields.TagApp) >= 0));
+        }
+
+        /// <summary>
+        /// Returns the StrVersion that the tool supports for tag, as stored in AvailableVersions
+        /// (quotes included), or an empty string when the tag is not supported.
+        /// </summary>
+        public static string GetSupportedStrVersion(string tag)
+        {
+            int index = FindAvailableVersionByTag(tag);
+            if (index < 0)
+                return "";
+            return AvailableVersions[index].StrVersion;
         }
 
         /// <summary>
